The slave dialog always shows every device of the default and user ESI lists, fully expanded. With more than a few ESI files loaded, finding one device means scrolling through the whole tree, with nothing to narrow it. Let the user type part of a name above the tree and see only the matching devices under their groups; a matching group should show everything below it. Case should not matter, and an empty text should show the full tree. Keep the chosen device selected while it is still listed, including after an import. A successful import should always show the complete list.

The dialog fills its tree from two lists, the default devices and the user-imported ones, and both go in at the top level. Each fill clears the nodes, walks the nested name lists to any depth, hangs devices below their names and then expands everything. There is no condition anywhere on what gets added, so the only way to reach a device is to scroll. Every imported ESI file makes that worse, because it adds to the same fully expanded tree.

What I want is a text box above the tree whose content decides which nodes are built. The natural place for the decision is the recursive method that builds the nodes, since it already sees both group names and device names. The tree control has no notion of a hidden node, so filtering afterwards would mean removing nodes from a finished tree, which is a second walk for the same result. Building only what matches keeps one path for the first fill, for typing and for importing.

The matching rule needs some care. If only device names counted, typing a group's name would give an empty tree, which is surprising because that name is right there on screen. So a group whose own name contains the text passes an empty text down to its branch, and everything below it appears. A group that does not match passes the text on unchanged, and is attached only if something below it ended up in its node.

That changes the order of work slightly. Today the node goes into the parent collection first and is filled afterwards. I need to know whether it has children before deciding, so I create the node detached, fill it, and attach it at the end. Siblings still appear in list order, because each one is finished and attached before the next one starts, and within a node the nested names still come before the devices.

Take a group "Digital Inputs" with the devices "DI-08" and "DI-16", and a second group "Couplers" with "CP-1". Today the tree shows both groups and all three devices, whatever the user is looking for. With "16" typed, neither group name contains it, "DI-16" does, and the result is "Digital Inputs" with that single leaf; "Couplers" stays empty and is not attached. With "digital" typed, the group itself matches and both of its devices show, although neither device name contains that word.

The empty text has to reproduce the present tree exactly. Searching for an empty string in any string succeeds at position 0, so every name matches, the inner text is empty, and every node is attached. That includes a group with no nested names and no devices, which the present code shows and which a plain check for children would drop. That is why the attach condition accepts either an empty inner text or at least one child.

I compare with an ordinal, case-insensitive search. Device names are mostly identifiers, so culture rules bring nothing useful here, and demanding the right case would be a nuisance. Surrounding blanks are trimmed, so a pasted name with a trailing space still matches and a box holding only blanks behaves as empty. The present code hands names straight to the tree nodes, and those accept null. My comparison must not be stricter than that, so a null name is treated as an empty string.

Rebuilding on every keystroke has a cost in usability: clearing the nodes also drops the selection. Someone who has picked a device and then types a little more would find that adding silently does nothing. So the fill remembers the device carried by the selected node and, once the tree is expanded, looks for the leaf holding that same object and selects it. If the filter has hidden it, nothing is selected, which is right: the dialog should not add a device that the user can no longer see.

I thought about selecting the first match automatically when the chosen device disappears. It would save a click, but it also means that pressing the add button could insert a slave nobody picked. An empty selection is the safer outcome, and picking a leaf from a short list is quick anyway.

Importing needs its own answer. If the box still holds "16" when a file is accepted, the new devices would probably be missing from the rebuilt tree and the import would look like a failure. So a successful import clears the text. Clearing already fires the change event and rebuilds the tree, so calling the fill as well would do the work twice; I call it directly only when the box is empty to begin with. The selection is carried over here too, provided the list still holds the same device objects after the import, which still has to be checked. If it does not, the selection is simply empty, as it is after an import today.

For the layout, a panel docked to the top holds a label and the text box. Controls added later are docked first, so adding the row after the tree and the button row leaves the filling tree the space between them. Inside the panel the label goes in last for the same reason, and the text box takes the remaining width. The label is Chinese like the button captions. Escape keeps closing the dialog through the close button.

Nothing changes for the code that opens the dialog: the constructor still takes no arguments, and the box starts out empty, so the first view is the full tree. The methods whose parameters grow are all private. The comment saying that the tree is filled only once and after imports stops being true, so it has to be reworded, and the descriptions at the top should mention the filter.

A test should pin down five things: the empty text gives the same tree as now, empty groups included; a device match keeps its chain of groups and drops its unrelated siblings; a group match shows its whole branch; a text that matches nothing gives an empty tree; and a chosen device survives narrowing as long as it still matches. Checking by hand that an import made with text in the box ends with an empty box and the complete list covers the remaining path.

@@ -4,7 +4,9 @@
  * device leaves carry their EthercatFileIdNameDeviceClass in Tag, so adding acts only when such a
  * leaf is selected. Adding goes through the shared EthercatData, IOMaps and thisPLC of
  * EthercatProClass, then refreshes the project tree. Importing adds a file to the user list, saves
- * that list and rebuilds the tree.
+ * that list and rebuilds the tree. Typing in the filter box also rebuilds the tree, with only the
+ * matching devices and the groups above them. A successful import clears the filter, so that the
+ * new devices are sure to show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Dialog listing the devices of the imported ESI files (vendor / group / device) that adds the
-    /// chosen device as a slave of the current PLC, and imports further ESI files.
+    /// chosen device as a slave of the current PLC, and imports further ESI files. The list can be
+    /// narrowed by typing a part of a group or device name.
     /// </summary>
     public class AddSlavesForm : Form
     {
@@ -23,6 +26,11 @@
         /// HideSelection is false so the chosen device stays highlighted while a button has focus.
         /// </summary>
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+
+        /// <summary>
+        /// Part of a group or device name that the tree is narrowed to; empty shows everything.
+        /// </summary>
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Fill };
 
         public AddSlavesForm()
         {
@@ -41,48 +49,89 @@
             buttons.Controls.AddRange(new Control[] { close, add, import });
             Controls.Add(tree);
             Controls.Add(buttons);
+            // Controls added later are docked first, so the label takes its place at the left and
+            // the filter box gets the rest of the row.
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            Label filterLabel = new Label { Text = "筛选", Dock = DockStyle.Left, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            filterRow.Controls.Add(filter);
+            filterRow.Controls.Add(filterLabel);
+            Controls.Add(filterRow);
+            filter.TextChanged += (s, e) => FillTree();
             // Pressing Escape closes the dialog through the close button.
             CancelButton = close;
-            // The tree is filled once here and again after each successful import.
+            // The tree is filled here, and again after each change of the filter and each
+            // successful import.
             FillTree();
         }
 
         private void FillTree()
         {
+            // Clearing the nodes drops the selection, so the chosen device is remembered first.
+            EthercatFileIdNameDeviceClass selected = tree.SelectedNode?.Tag as EthercatFileIdNameDeviceClass;
+            string pattern = filter.Text.Trim();
             tree.BeginUpdate();
             tree.Nodes.Clear();
             // Default devices come first and user-imported ones after them, all at the tree's top
             // level.
-            AddVendors(EthercatProClass.EthercatFileList.defaultDevicesShow);
-            AddVendors(EthercatProClass.EthercatFileList.userDevicesShow);
+            AddVendors(EthercatProClass.EthercatFileList.defaultDevicesShow, pattern);
+            AddVendors(EthercatProClass.EthercatFileList.userDevicesShow, pattern);
             tree.ExpandAll();
+            // A device that the filter hides is no longer selected, so it cannot be added unseen.
+            if (selected != null)
+                tree.SelectedNode = FindDevice(tree.Nodes, selected);
             tree.EndUpdate();
         }
 
-        private void AddVendors(List<EthercatFileIdClass> vendors)
+        private void AddVendors(List<EthercatFileIdClass> vendors, string pattern)
         {
             if (vendors == null)
                 return;
             foreach (EthercatFileIdClass vendor in vendors)
-                AddNames(tree.Nodes, vendor.companys);
+                AddNames(tree.Nodes, vendor.companys, pattern);
         }
 
-        private static void AddNames(TreeNodeCollection nodes, List<EthercatFileIdNameClass> names)
+        private static void AddNames(TreeNodeCollection nodes, List<EthercatFileIdNameClass> names, string pattern)
         {
             if (names == null)
                 return;
             foreach (EthercatFileIdNameClass name in names)
             {
+                // A name that matches shows everything below it, so its branch is built with an
+                // empty pattern.
+                string inner = Matches(name.value, pattern) ? "" : pattern;
                 // The recursion follows the nested name lists to any depth, and each name's
                 // devices hang below its node as leaves.
-                TreeNode node = nodes.Add(name.value);
-                AddNames(node.Nodes, name.names);
+                TreeNode node = new TreeNode(name.value);
+                AddNames(node.Nodes, name.names, inner);
                 if (name.devices != null)
                 {
                     foreach (EthercatFileIdNameDeviceClass device in name.devices)
-                        node.Nodes.Add(new TreeNode(device.device.name) { Tag = device });
+                    {
+                        if (Matches(device.device.name, inner))
+                            node.Nodes.Add(new TreeNode(device.device.name) { Tag = device });
+                    }
                 }
+                // A name that does not match is shown only as the way to a match below it.
+                if (inner.Length == 0 || node.Nodes.Count > 0)
+                    nodes.Add(node);
             }
+        }
+
+        private static bool Matches(string text, string pattern)
+        {
+            // An empty pattern is found in every text.
+            return (text ?? "").IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static TreeNode FindDevice(TreeNodeCollection nodes, EthercatFileIdNameDeviceClass device)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = ReferenceEquals(node.Tag, device) ? node : FindDevice(node.Nodes, device);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void AddSelected()
@@ -114,7 +163,12 @@
                 if (list.AddEthercatFile(dialog.FileName, false))
                 {
                     list.WriteXml(list.userFiles, Application.StartupPath + @"\configsaves\userEthercatFileList.xml");
-                    FillTree();
+                    // A leftover filter could hide the new devices. Clearing it already rebuilds
+                    // the tree.
+                    if (filter.TextLength > 0)
+                        filter.Clear();
+                    else
+                        FillTree();
                 }
             }
         }
